DateFormatInfo tells callers where the year stands in a culture's short date pattern, but not whether it is written with two digits or in full, so input code has to assume four. Expose the greatest number of year digits, four when the pattern has no year. Existing results must stay the same.

The constructor takes the culture's short date pattern and looks up the first 'd', 'M' and 'y'. Only those three indexes are used, so the length of the year part is lost. A culture with "dd.MM.yy" and one with "dd.MM.yyyy" therefore look identical: the year stands at position 3 in both. StringUtils already has to fill the gap with a fixed maximum length of 4 at the year's position.

The constructor already holds both the pattern and the index where the year begins, so I count the run of 'y' from there and keep the result beside the positions. Having each caller read the pattern through CultureInfo would repeat the same scan in every control. A plain yes/no for a short year would also work, but a digit count can serve directly as an input length.

The raw count is not the answer in every case. In .NET "y" and "yy" both drop the century, so both give 2, although "y" may write a single digit for some years; hence the value is a maximum. "yyy" still writes 2024 with four digits, so anything longer than two gives at least 4, and "yyyyy" gives 5 because it pads. With "dd.MM.yy" the index is 6, the run ends at 8 and the result is 2. With "M/d/yyyy" the index is 4, the run ends at 8 and the result is 4. When there is no 'y' at all, the field keeps its initial 4, which matches what StringUtils assumes today.

The positions and the format are worked out from the same three indexes as before, so current callers notice nothing until they read the new value. A test should clone a culture, set its ShortDatePattern, and pin down "y", "yy", "yyy", "yyyy" and "yyyyy", a pattern that starts with the year, one that ends with it so the scan stops at the end of the string, and one without a year.

@@ -27,6 +27,7 @@
         private int dayPosition;
         private int monthPosition;
         private int yearPosition;
+        private int yearDigits = 4;
         private DateFormat dateFormat = DateFormat.Undefined;
 
         public DateFormatInfo(CultureInfo cultureInfo)
@@ -36,6 +37,17 @@
             int day = pattern.IndexOf('d');
             int month = pattern.IndexOf('M');
             int year = pattern.IndexOf('y');
+
+            if (year >= 0)
+            {
+                int yearEnd = year;
+                while (yearEnd < pattern.Length && pattern[yearEnd] == 'y')
+                {
+                    yearEnd++;
+                }
+                // "y" and "yy" leave out the century, longer runs write the whole year
+                this.yearDigits = yearEnd - year <= 2 ? 2 : Math.Max(4, yearEnd - year);
+            }
 
             if (day >= 0 && month >= 0 && year >= 0)
             {
@@ -96,5 +108,13 @@
         {
             get { return this.yearPosition; }
         }
+
+        /// <summary>
+        /// The most digits the short date pattern writes for the year; 4 if the pattern has no year.
+        /// </summary>
+        public int YearDigits
+        {
+            get { return this.yearDigits; }
+        }
     }
 }
